The dispatcher tries to reach the OPC runtime and the OPC server only once, in its constructor. If either is unavailable at that moment, for example because the server starts later than our process, every later attempt to open a device fails with the same "could not connect" message until the whole process restarts. Opening a device should instead retry a missing runtime or server connection, but not on every call: at most once per fixed interval. Once the dispatcher has been uninitialised, it must not reconnect. The error messages callers see today stay as they are.

Today the constructor does two things that can fail. It creates the runtime through Activator.CreateInstance, and it calls Init with the server ProgID. Both only log failures. If the runtime cannot be created, OpcRuntime stays null. It is declared readonly, so nothing can ever set it again. If the server cannot be created or connected, Init leaves _opcServer null. OpenKPChannel then checks both fields and returns "Не удалось подключиться к OPCRuntime" or "Не удалось подключиться к OPCServer". Nothing ever tries again, so a server that comes up thirty seconds after us leaves the dispatcher useless for the rest of the process.

The fix belongs in this class, because it owns both the runtime and the server. The natural place for a retry is the existing null checks at the top of OpenKPChannel. That method already turns a missing runtime or server into an error message, and it is the only path that needs a working connection. I move those two checks into a private EnsureConnected(out ErrMsg) helper. Before checking, the helper retries whatever is missing. The message texts stay exactly as they are, so a caller who still cannot connect sees the same ErrMsg as today.

Retrying on every call would be a bad idea. Connecting goes through Connect and then a hard Thread.Sleep(1000) before SetClientName, so each attempt that connects costs at least a second. A caller that polls OpenKPChannel for many devices would stall badly while the server is down. So I throttle the retries. A static ReconnectInterval of ten seconds is compared against _lastConnectAttempt, a UTC timestamp. The constructor sets that timestamp before its own first attempt, so the first retry cannot come sooner than the interval after construction. I considered a background timer that reconnects on its own, but that adds a thread and a lifecycle this class doesn't have. A lazy retry on demand fits the current design, where everything happens inside OpenKPChannel.

To make the runtime retryable, OpcRuntime loses its readonly modifier. The creation code moves out of the constructor into CreateRuntime. Its body, the CLSID, the cast and the logged message are unchanged. The constructor now sets the timestamp, then calls CreateRuntime and Init as before. The comment that claimed every later OpenKPChannel call returns false no longer holds, so it goes. The header comment of the file also describes what OpenKPChannel does with a missing runtime or server, so I update it to mention the throttled retry.

Init needs two changes. First, it has to remember the ProgID, because today the literal lives only in the constructor call. I store it in _progID at the top of Init, so a retry calls Init(_progID) with the same value, and no new literal appears anywhere. Second, Init currently assigns _opcServer = new OpcServer() before Connect has succeeded, then sets it back to null on failure. In the constructor nobody else can see that window. During a retry, though, another thread could be reading _opcServer. So Init now builds the server in a local variable, connects it, sleeps, sets the client name, and only then publishes it to _opcServer. When Connect fails it simply returns, and the field stays null. I reword the comment on Connect to match. A SetClientName failure is still logged and the connection is still used, as the comment there says.

Concurrency needs a dedicated lock, _connectLock. EnsureConnected does both the retry and the null checks under it. Two callers arriving together while the server is down therefore cause one attempt, not two. The second caller waits and then sees either the new server or the updated timestamp. I don't reuse the _channelMap lock, because holding it across a connect that sleeps a second would also block every open of an already-existing channel. Holding _connectLock during that second does block other openers briefly, but only while a reconnect actually runs. Once both fields are set, the lock is a quick pair of null checks.

UnInit needs care. Today, after UnInit, OpenKPChannel reports the server error because _opcServer is null. With retries in place, a later OpenKPChannel would quietly reconnect a dispatcher its owner had already released. So UnInit first sets _unInitialized under _connectLock, and EnsureConnected skips retries once that flag is set. The calls after disposal then keep returning the server message, as they do now. The disconnect and the nulling of _opcServer also move under _connectLock, so UnInit and an in-progress reconnect cannot interleave. The two locks are never held at the same time, and OpenKPChannel never holds _channelMap while taking _connectLock, so no deadlock is possible. Dispose just calls UnInit, and calling it twice is still harmless.

The runtime and the server share one timestamp. Whenever either is missing and the interval has passed, EnsureConnected retries only the missing one. I don't keep separate clocks. That would double the bookkeeping for no clear gain, since both usually fail for the same reason: the OPC side is not up yet. If the runtime is present and only the server is missing, CreateRuntime is not called again. If the server is present and only the runtime is missing, Init is not called again, so an existing connection is never replaced.

Existing channels are safe from a server swap. A Channel is created with the _opcServer reference of its time, and _opcServer only becomes null in UnInit, which also clears _channelMap, or when the first connection fails, in which case no channel exists yet. A reconnect therefore happens only when there are no channels holding the old reference. No channel ends up bound to a dead server while new ones use a live one.

Here is an example. The constructor runs at time T, the runtime is created, and Connect throws because the server is not running. _opcServer is null and _lastConnectAttempt is T. At T+3s, OpenKPChannel(42, ...) is called. The interval has not passed, so there is no attempt, and the call returns false with "Не удалось подключиться к OPCServer", just as today. At T+12s another call arrives. The interval has passed, so the timestamp becomes T+12s and Init runs. If the server is now up, the call goes on to resolve the item name, and for "Chan.KP_5" it creates channel "Chan" and KP 5 and returns true. Under the present code that second call would also fail, and so would every call after it.

A second example is the shutdown path. The server is connected, UnInit runs, and the channels are disposed. _opcServer becomes null and _unInitialized becomes true. A later OpenKPChannel finds the server missing but skips the retry because of the flag, and returns "Не удалось подключиться к OPCServer". That matches today's behaviour.

The rest of OpenKPChannel is unchanged: ID resolution, name splitting, KP number parsing and the channel and KP map handling. The outputs for a connected dispatcher are identical. GetGroupHandle is untouched, so Channel and KP, which call it for their group handles, see no difference.

A test should pin down the following. Two opens within the interval after a failed connect make only one connection attempt. An open after the interval retries and succeeds once the server is reachable. A present runtime or server is never recreated. After UnInit, OpenKPChannel returns the server message and never connects again. Concurrent opens during an outage produce a single Init call, and _opcServer is never observed non-null before Connect has succeeded.

@@ -1,8 +1,9 @@
 /*
  * Owns the OPC server connection and a runtime object that maps numeric OPC ids to item names, and
  * hands out channels and devices. The constructor creates the runtime and connects, logging any
- * failure instead of throwing; OpenKPChannel later turns a missing runtime or server into an error
- * message. OpenKPChannel resolves an id to a name like "Chan.KP_5", splits it into a channel name
+ * failure instead of throwing; OpenKPChannel later retries a missing runtime or server at most once
+ * per ReconnectInterval and turns what is still missing into an error message. After UnInit no
+ * retries are made. OpenKPChannel resolves an id to a name like "Chan.KP_5", splits it into a channel name
  * and a device number, then finds or creates the Channel in _channelMap and the KP in that
  * channel's KPMap, each under a lock on its map. UnInit disposes every channel and disconnects.
  */
@@ -19,7 +20,34 @@
     public class ChannelDisp: IDisposable
     {
         private OpcServer _opcServer;
-        private readonly IOPCRuntime OpcRuntime;
+        private IOPCRuntime OpcRuntime;
+
+        /// <summary>
+        /// ProgID passed to the last Init call, reused when OpenKPChannel retries the connection.
+        /// </summary>
+        private string _progID;
+
+        /// <summary>
+        /// Guards creation of the runtime and the server connection, their retries from
+        /// OpenKPChannel and their release in UnInit.
+        /// </summary>
+        private readonly object _connectLock = new object();
+
+        /// <summary>
+        /// Minimum time between two connection attempts, so that a server which stays down is not
+        /// retried by every OpenKPChannel call.
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// UTC time of the last attempt to create the runtime or connect to the server.
+        /// </summary>
+        private DateTime _lastConnectAttempt = DateTime.MinValue;
+
+        /// <summary>
+        /// Set by UnInit; afterwards OpenKPChannel makes no further connection attempts.
+        /// </summary>
+        private bool _unInitialized;
 
         /// <summary>
         /// Shared by all instances; incremented atomically, so group handles are unique within the
@@ -47,25 +75,36 @@
             _onStateChangeHandler = onStateChange;
             _logger = LogManager.GetCurrentClassLogger();
 
-            try
-            {
-                // On failure OpcRuntime stays null and every later OpenKPChannel call returns
-                // false.
-                OpcRuntime = (OPCRuntime)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("125FADFA-357D-4DFD-9DEE-DB7C0B75F591")));
-            }
-            catch(Exception ex)
-            {
-                if (_logger.IsErrorEnabled)
-                {
-                    _logger.Error(ex, "Исключение в конструкторе OPCServerEx.OPCRuntime(): ");
-                }
-            }
+            // The first attempt counts towards ReconnectInterval, so OpenKPChannel retries no
+            // sooner than that after construction.
+            _lastConnectAttempt = DateTime.UtcNow;
+
+            // On failure OpcRuntime stays null until a later OpenKPChannel call retries it.
+            CreateRuntime();
 
             // Init also only logs failures, leaving _opcServer null rather than throwing from the
             // constructor.
             Init("VALNEVIA.OPCServerOm3");
         }
 
+        /// <summary>
+        /// Создание объекта OPCRuntime; при ошибке OpcRuntime остаётся null
+        /// </summary>
+        private void CreateRuntime()
+        {
+            try
+            {
+                OpcRuntime = (OPCRuntime)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("125FADFA-357D-4DFD-9DEE-DB7C0B75F591")));
+            }
+            catch(Exception ex)
+            {
+                if (_logger.IsErrorEnabled)
+                {
+                    _logger.Error(ex, "Исключение в конструкторе OPCServerEx.OPCRuntime(): ");
+                }
+            }
+        }
+
         #region Реализация IDisposable
 
         /// <summary>
@@ -80,6 +119,12 @@
 
         public void UnInit()
         {
+            lock (_connectLock)
+            {
+                // Stops OpenKPChannel from reconnecting a dispatcher that has been released.
+                _unInitialized = true;
+            }
+
             try
             {
                 // Each channel disposes its own devices, so this releases every KP opened through
@@ -92,10 +137,13 @@
                     _channelMap.Clear();
                 }
 
-                if (_opcServer != null)
-                    _opcServer.Disconnect();
-
-                _opcServer = null;
+                lock (_connectLock)
+                {
+                    if (_opcServer != null)
+                        _opcServer.Disconnect();
+
+                    _opcServer = null;
+                }
             }
             catch (Exception ex)
             {
@@ -124,19 +172,9 @@
                 _logger.Trace("Открытие канала...");
             }
 
-            /// проверка корректности объекта OpcRuntime
-            if (OpcRuntime == null)
-            {
-                ErrMsg = "Не удалось подключиться к OPCRuntime";
+            // A missing runtime or server is retried here, at most once per ReconnectInterval.
+            if (!EnsureConnected(out ErrMsg))
                 return false;
-            }
-
-            /// проверка корректности подключения к серверу
-            if (_opcServer == null)
-            {
-                ErrMsg = "Не удалось подключиться к OPCServer";
-                return false;
-            }            
 
             /// Получение полного id КП (ChannelID.KPID_NUMBER) по его OPC ID
             string ItemID = String.Empty;
@@ -245,11 +283,18 @@
         /// <param name="ProgID"></param>
         private void Init(String ProgID)
         {            
+            // Remembered so that OpenKPChannel can retry the connection with the same ProgID.
+            _progID = ProgID;
+
+            // The server is published in _opcServer only once it is connected, so a concurrent
+            // caller never sees a connection that is still being set up.
+            OpcServer server;
+
             /// подключение к серверу
             try
             {
                 /// создание объекта OpcServer
-                _opcServer = new OpcServer();
+                server = new OpcServer();
             }
             catch (Exception ex)
             {
@@ -263,9 +308,9 @@
 
             try
             {
-                // Connects by ProgID; on failure _opcServer is set to null, which OpenKPChannel
-                // reports.
-                _opcServer.Connect(ProgID);                
+                // Connects by ProgID; on failure _opcServer stays null, which OpenKPChannel
+                // reports and retries later.
+                server.Connect(ProgID);
             }
             catch(Exception ex)
             {               
@@ -274,7 +319,6 @@
                     _logger.Error("Не удалось подключиться к ОРС серверу " + ProgID + ": " + ex.Message);
                 }
 
-                _opcServer = null;
                 return;
             }
 
@@ -285,7 +329,7 @@
             {
                 // The process id makes the client name differ per process, for example
                 // "KPChannel_1234". A failure here is logged and leaves the connection in use.
-                _opcServer.SetClientName("KPChannel_" + Process.GetCurrentProcess().Id);
+                server.SetClientName("KPChannel_" + Process.GetCurrentProcess().Id);
             }
             catch (Exception ex)
             {
@@ -294,6 +338,56 @@
                     _logger.Error(ex, "Исключение в SetClientName(): ");
                 }
             }
+
+            _opcServer = server;
+        }
+
+        /// <summary>
+        /// Проверка подключения к OPCRuntime и OPC серверу с повторной попыткой подключения
+        /// не чаще одного раза за ReconnectInterval
+        /// </summary>
+        /// <param name="ErrMsg"></param>
+        /// <returns></returns>
+        private bool EnsureConnected(out String ErrMsg)
+        {
+            ErrMsg = String.Empty;
+
+            lock (_connectLock)
+            {
+                // Only what is missing is recreated; after UnInit nothing is retried.
+                if ((OpcRuntime == null || _opcServer == null) && !_unInitialized
+                    && DateTime.UtcNow - _lastConnectAttempt >= ReconnectInterval)
+                {
+                    _lastConnectAttempt = DateTime.UtcNow;
+
+                    if (_logger.IsTraceEnabled)
+                    {
+                        _logger.Trace("Повторная попытка подключения...");
+                    }
+
+                    if (OpcRuntime == null)
+                        CreateRuntime();
+
+                    if (_opcServer == null)
+                        Init(_progID);
+                }
+
+                /// проверка корректности объекта OpcRuntime
+                if (OpcRuntime == null)
+                {
+                    ErrMsg = "Не удалось подключиться к OPCRuntime";
+                    return false;
+                }
+
+                /// проверка корректности подключения к серверу
+                if (_opcServer == null)
+                {
+                    ErrMsg = "Не удалось подключиться к OPCServer";
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
